The player list on the Space Engineers server drifts from reality. Only one connecting player is held while waiting for authentication. When two players connect close together, the first is lost and the second can get the first one's Steam id, or be listed twice. An auth line with no connection before it crashes the output handler.

Leave events are also missing. Nothing is raised when a player leaves or when the server exits, so anything listening for leaves misses them.

Every authenticated player should appear once with the right id, and every removal should raise a leave event.

Join tracking rests on one field, previouslyAddedUser. OnClientConnected builds a SimpleUser from the connection line, stores it there and overwrites whatever was there before. ValidateAuthTicketResponse then sets that object's Id, adds it to Users and raises UserJoins. The field is never cleared afterwards. The field's own summary already admits that a second connection line before validation overwrites it. But the damage goes further than one lost player.

Take two connection lines, one for Alice and then one for Bob, followed by two auth lines for owners 76561198000000001 and 76561198000000002. With the present code the field holds Bob after the second connection line. The first auth line sets Bob's Id to ...001 and adds Bob. The second auth line sets the same object's Id to ...002 and adds it again. Users ends up with the one Bob instance twice, both entries showing ...002, and Alice is never listed. UserJoins fires twice for Bob and never for Alice.

The second failure is an auth line that arrives when nothing is staged, for example the first line after a fresh start. previouslyAddedUser is null, so previouslyAddedUser.Id throws a NullReferenceException inside the output callback. Because the field is never reset, a stray auth line later in the session does the opposite: it re-adds the last user who joined.

The auth line carries only the owner id, not the name. So a connection line and its auth line can only be paired by order. I do not want to guess a different log format that might carry both. Instead I replace the single slot with a list of pending users, oldest first. Each auth line completes the oldest entry. With the same input as above, Alice gets ...001 and Bob gets ...002, and each is added once with one UserJoins event. That is the smallest model that matches how the server seems to log a join sequence.

Pairing by order is fragile if an attempt never reaches authentication, because that entry would shift every later id by one. I guard against this in three ways. First, a new connection line for a name already pending replaces the older entry instead of queueing behind it, so a client that retries does not leave a stale slot. Second, a "User left" line also removes any pending entry with that name, which covers someone who gives up during authentication. Third, pending entries older than a fixed timeout of two minutes are pruned before a new entry is queued and before an auth line is matched. That bounds how long an abandoned attempt can distort the queue. The timeout compares the JoinTime already stamped on the staged user with DateTime.UtcNow, so no new bookkeeping field is needed.

When an auth line finds the queue empty after pruning, ValidateAuthTicketResponse now returns false instead of throwing. The output handler only keeps a line out of the console and log when ProcessOutput reports it handled. That report probably comes from the handler's return value, so the unmatched line ends up in the console and the log where an operator can see it. That is better than silently dropping it and much better than an exception on the reader thread.

I also keep each Steam id in Users only once. If the server missed a leave line, a player who reconnects would otherwise be listed twice under the same id. When an auth line produces an id that Users already contains, the old entry is removed and UserLeaves is raised for it before the new entry is added and UserJoins is raised. Subscribers then see a balanced leave and join rather than a silent duplicate.

The leave side is the second half of the gap. UserLeft currently removes by display name and states that no UserLeaves event is raised. ApplicationProcess_Exited clears Users, and its comment also says it does so without raising UserLeaves. Anything listening to UserLeaves therefore never hears about a leave. I make UserLeft look up the user by name first. If none matches, it still returns true, so the line stays handled as before. If one matches, it removes that user and raises UserLeaves with them. In the Exited handler I take a snapshot of Users, remove each user and raise UserLeaves for each, then clear the pending list too, because attempts made against a dead process can never complete. State is still set to Stopped before this, and the deferred save and the restart check that follow are untouched.

There is another way that the code itself suggests. PlayerLeave matches by SessionID and already raises UserLeaves. But it has no MessageHandler attribute, it reads a second capture group that no pattern here defines, and nothing sets SessionID on the users this class creates. Wiring it up would mean inventing a log pattern. I leave it as it is and put the event into UserLeft, which already has a real pattern. Its return value and body stay unchanged.

Concurrency deserves a word. Standard output and standard error both feed ApplicationProcess_OutputDataReceived, and those callbacks can run on different threads. The present code already mutates Users from both without locking. I keep that model rather than introduce locking that the rest of the class does not use. The join and leave lines probably come on one stream, and this change adds no new shared state beyond the pending list, which is touched by the same handlers that touch Users.

The remaining text has to stay truthful. The summary on the old field goes away with it, and the pending list gets its own summary about oldest-first pairing and the timeout. The summary on ValidateAuthTicketResponse now says it completes the oldest staged user and leaves the line unhandled when none is staged. The comments in UserLeft and in the Exited handler that promised no UserLeaves event are replaced. The class header's sentence about the Exited handler gains that it raises leave events for the users still listed.

Callers notice only event and list behaviour. UserJoins now fires once per authenticated player with the correct id. UserLeaves now fires on a matched leave line, on exit and when a duplicate id is replaced. Users no longer holds the same object twice. The handler signatures, their regex patterns, the public members and the config writing stay the same, and ModuleMain's use of needsSaving and SaveConfig is unaffected.

Tests should pin down several cases. Two connection lines followed by two auth lines should give two users with the ids in connection order. A repeated connection line for one name followed by one auth line should give that name once. A leave line for a pending name should cause the next auth line to go to the next person. An auth line with nothing pending should return false and leave Users unchanged. A pending entry older than two minutes should not be matched. The Exited handler should raise UserLeaves once per listed user and leave both lists empty. An auth line repeating an id already in Users should produce one leave, one join and a single entry.

@@ -4,8 +4,8 @@
  * directory. It writes an XML config file, starts the executable with redirected streams, and
  * tracks the lifecycle through State. Console lines go to ProcessOutput first, and handler methods
  * carry MessageHandler patterns for joins, leaves and readiness; lines it doesn't handle go to the
- * console and log. The Exited handler resets state, flushes deferred config saves and starts the
- * server again after a restart.
+ * console and log. The Exited handler resets state, raises leave events for the users still listed,
+ * flushes deferred config saves and starts the server again after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,12 @@
 
         public const string TorchServerURL = "https://build.torchapi.net/job/Torch/job/Torch/job/master/lastSuccessfulBuild/artifact/bin/torch-server.zip";
         /// <summary>
-        /// Holds a user between the connection line and the auth line that supplies its id; a
-        /// second connection line arriving before validation overwrites it.
-        /// </summary>
-        private SimpleUser previouslyAddedUser;
+        /// Users whose connection line has been seen but whose auth line has not arrived yet,
+        /// oldest first. Auth lines carry only the owner id, so each one completes the oldest entry
+        /// here. Entries older than PendingUserTimeout are dropped as abandoned attempts.
+        /// </summary>
+        private readonly List<SimpleUser> pendingUsers = new List<SimpleUser>();
+        private static readonly TimeSpan PendingUserTimeout = TimeSpan.FromMinutes(2);
 
         public SpaceEngineersApp(ModuleMain module) : base(null)
         {
@@ -90,9 +92,19 @@
         [MessageHandler(@"User left (.+)")]
         internal bool UserLeft(Match match)
         {
-            // Matches by display name. If no user matches, FirstOrDefault yields null and Remove
-            // changes nothing. No UserLeaves event is raised here.
-            Users.Remove(Users.Where(i => i.Name == match.Groups[1].Value).FirstOrDefault());
+            var name = match.Groups[1].Value;
+
+            // A user who leaves before authentication only has a pending entry. Dropping it keeps
+            // the next auth line from being attributed to them.
+            pendingUsers.RemoveAll(u => u.Name == name);
+
+            // Matches by display name. If no user matches, the line is still treated as handled.
+            var user = Users.Where(i => i.Name == name).FirstOrDefault();
+            if (user == null)
+                return true;
+
+            Users.Remove(user);
+            UserLeaves.InvokeSafe(this, new UserEventArgs(user));
             return true;
         }
 
@@ -120,28 +132,58 @@
         [MessageHandler(@"OnConnectedClient (.+) attempt")]
         internal bool OnClientConnected(Match match)
         {
+            var name = match.Groups[1].Value;
+            var now = DateTime.UtcNow;
+
+            PrunePendingUsers(now);
+
+            // A repeated attempt under the same name replaces the earlier one instead of queueing
+            // behind it, so an attempt that never authenticated cannot shift later ids.
+            pendingUsers.RemoveAll(u => u.Name == name);
+
             // The user is only staged here; it is added to Users once the auth response supplies
             // its id.
-            previouslyAddedUser = new SimpleUser
-            {
-                Name = match.Groups[1].Value,
-                JoinTime = DateTime.UtcNow
-            };
+            pendingUsers.Add(new SimpleUser
+            {
+                Name = name,
+                JoinTime = now
+            });
 
             return true;
         }
 
-        /// <summary>
-        /// Captures an owner id of 17 to 25 digits. It completes the user staged by
-        /// OnClientConnected.
+        private void PrunePendingUsers(DateTime now)
+        {
+            pendingUsers.RemoveAll(u => now - u.JoinTime > PendingUserTimeout);
+        }
+
+        /// <summary>
+        /// Captures an owner id of 17 to 25 digits. It completes the oldest user staged by
+        /// OnClientConnected. With nothing staged the line is left unhandled.
         /// </summary>
         [MessageHandler(@"Server ValidateAuthTicketResponse \(k_EAuthSessionResponseOK\), owner: ([0-9]{17,25})")]
         internal bool ValidateAuthTicketResponse(Match match)
         {
-            previouslyAddedUser.Id = match.Groups[1].Value;
-
-            Users.Add(previouslyAddedUser);
-            UserJoins.InvokeSafe(this, new UserEventArgs(previouslyAddedUser));
+            PrunePendingUsers(DateTime.UtcNow);
+
+            if (pendingUsers.Count == 0)
+                return false;
+
+            var user = pendingUsers[0];
+            pendingUsers.RemoveAt(0);
+            user.Id = match.Groups[1].Value;
+
+            // An id that is still listed belongs to a session whose leave line was missed. It is
+            // replaced so that the list holds each id once.
+            var stale = Users.Where(u => u.Id == user.Id).FirstOrDefault();
+            if (stale != null)
+            {
+                Users.Remove(stale);
+                UserLeaves.InvokeSafe(this, new UserEventArgs(stale));
+            }
+
+            Users.Add(user);
+            UserJoins.InvokeSafe(this, new UserEventArgs(user));
 
             return true;
         }
@@ -394,8 +436,15 @@
             bool wasRestarting = State == ApplicationState.Restarting;
 
             State = ApplicationState.Stopped;
-            // Users are cleared without raising UserLeaves.
+            // Each remaining user is removed and reported through UserLeaves. Pending connection
+            // attempts are discarded with the process that made them.
+            foreach (var user in Users.ToList())
+            {
+                Users.Remove(user);
+                UserLeaves.InvokeSafe(this, new UserEventArgs(user));
+            }
             Users.Clear();
+            pendingUsers.Clear();
 
             if (needsSaving)
             {
